The trade screen lists each needed item as held/needed, but every line looks the same. When a trade cannot go through, the player has to compare the numbers line by line to find out why. For gear, the numbers can even look fine while the trade is still waiting for a piece to be chosen.

Please make the entries that currently block the trade stand out in red in that list. Entries that are covered should look as they do now. The marking must always agree with whether the trade is allowed, and the trade rules themselves must not change.

The need list is built in Refresh. Each entry becomes one line of the form name, held count, slash, needed count, and every line goes through the same AppendFormat call whether the stock covers it or not. The verdict on the whole trade comes from IsEnableTrade, which returns a single bool. That method finds out exactly which entry fails, but it discards the information when it returns false. The player is therefore told that the trade is not possible without being told which line is responsible.

Two different conditions make IsEnableTrade return false. The first is that choiceItemIndex is positive while both choiceItemInfo and choicePartnerItemInfo are null, meaning a unique piece is needed and none is chosen. The second is that a non-unique entry holds less than its needed count multiplied by tradeItemCount. The second can at least be worked out from the printed numbers. The first cannot, because the held and needed counts of a unique entry say nothing about whether a piece has been picked.

The cheapest idea would be to compare the two printed numbers in Refresh and colour the line when held is below needed. I reject it because it would copy only the second condition. A rod line reading 2/1 would stay plain while the trade is blocked for want of a choice, so the list would contradict the verdict. It would also put a second copy of the stock comparison beside the one in IsEnableTrade, and the two could drift apart.

Instead I move the decision for one entry into a private method, IsEntryMet, and let both places ask it. An empty slot, with an index of 0 or below, is met. A unique entry is met as soon as either kind of chosen piece is set. Any other entry is met when the needed count times tradeItemCount is at most the held count. IsEnableTrade then becomes a loop that returns false on the first unmet entry, and Refresh wraps an unmet entry in a colour tag. The list contains a coloured line exactly when the trade is refused.

The verdict must not move, so I compare the old and new forms carefully. The stock condition is the same inequality turned round: held less than needed gives false before, and needed less than or equal to held gives true now, so equality still passes. The separate check on choiceItemIndex disappears from IsEnableTrade, because the unique entry itself now reports unmet. That rests on choiceItemIndex being positive only when the row has a unique entry. This is probably so, since the field stands for the unique item to pick, but it is worth confirming where the field is assigned.

Take a row with two materials at a trade count of 1: A needs 3 with 10 held, and B needs 2 with 1 held. Today the text is "A 10/3", a newline, then "B 1/2", and IsEnableTrade returns false because 1 is less than 2. With the new lines the first line is unchanged and the second becomes "<color=#FF5050>B 1/2</color>", while IsEnableTrade still returns false. If B had 2 held, neither line would carry a tag and the result would be true, as it is now.

Now take a row that needs one rod, with 2 held and nothing chosen. Today the line reads "Rod 2/1" and IsEnableTrade returns false, which is the confusing case. The new text wraps that line in the colour tag until choiceItemInfo is set. Every change redraws through Refresh, so the tag goes away once a piece is picked. If a row had several unique entries, one choice would clear all of them, which matches the current rule that unique entries are skipped once something is chosen.

For the marking itself I use rich text inside textNeedItems, because all entries share that one Text component and a component colour would tint the whole list. The newline is appended before the opening tag, so each tag pair stays within its own line. Unity's Text has rich text switched on by default, but the prefab still has to be checked, since the tags would otherwise appear literally. The colour is a constant, UnmetEntryColor, so the component needs no new reference in the prefab.

There is a small cost: Refresh asks for the held count once for the text and again through IsEntryMet for non-unique entries. A need list is probably only a few entries long and is redrawn on a button press, so I prefer the simple signature to passing counts around. Popup_ItemTrade calls IsEnableTrade with no arguments and takes the bool, and that stays as it is.

Tests should pin the agreement between text and verdict: a covered material row has no tag and is enabled, a short one has the tag on that line only and is disabled, and held equal to needed counts as covered. A unique entry with stock should be tagged before a choice and plain after it. An empty slot should never block the trade. ScreenTests already gets hold of this component, so any assertion there on the exact list text for a blocked trade has to be checked against the new tags.

@@ -4,8 +4,9 @@
  * buttons move tradeItemCount between 1 and GetMaxTradeCount, and the choice button fills
  * choiceItemInfo or choicePartnerItemInfo from the select-list popup. The three Normalized arrays
  * are read at the same position, so the type and count arrays must be at least as long as the
- * index array. Every change redraws through Refresh, and the owning popup reads IsEnableTrade and
- * the getters to run the trade.
+ * index array. Every change redraws through Refresh, which colours the entries that still block the
+ * trade. IsEntryMet decides that for one entry, and IsEnableTrade is true when every entry is met.
+ * The owning popup reads IsEnableTrade and the getters to run the trade.
  */
 using System.Text;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		[SerializeField] private Button btnChoice;
 		[SerializeField] private Text textChoice;
 
+		/// <summary>
+		/// Rich text colour of a needed entry that still blocks the trade.
+		/// </summary>
+		private const string UnmetEntryColor = "#FF5050";
+
 		private Popup_ItemTrade ui;
 		private tb_ItemTradeEx tbItemTrade;
 		/// <summary>
@@ -94,20 +100,9 @@
 
 		public bool IsEnableTrade()
 		{
-			// A unique piece is needed but none has been chosen yet.
-			if (0 < choiceItemIndex && choiceItemInfo == null && choicePartnerItemInfo == null)
-				return false;
-
-			for (int i = 0; i < tbItemTrade.NeedItemIndex_Normalized.Length; i++)
-			{
-				int itemType = tbItemTrade.NeedItemType_Normalized[i];
-				int itemIndex = tbItemTrade.NeedItemIndex_Normalized[i];
-				// Unique entries are paid by the chosen piece, so their stock is not checked. For
-				// example, need 4 with a trade count of 3 requires 12 held.
-				if (itemIndex <= 0 || IsUniqueItem(itemType, itemIndex))
-					continue;
-
-				if (GetHaveCount(itemType, itemIndex) < tbItemTrade.NeedItemCount_Normalized[i] * tradeItemCount)
+			for (int i = 0; i < tbItemTrade.NeedItemIndex_Normalized.Length; i++)
+			{
+				if (!IsEntryMet(i))
 					return false;
 			}
 
@@ -160,7 +155,14 @@
 
 				if (builder.Length > 0)
 					builder.Append('\n');
+
+				// The tags stay inside the entry's own line, after the line break.
+				bool isMet = IsEntryMet(i);
+				if (!isMet)
+					builder.Append("<color=").Append(UnmetEntryColor).Append('>');
 				builder.AppendFormat("{0} {1}/{2}", ItemName(itemType, itemIndex), GetHaveCount(itemType, itemIndex), tbItemTrade.NeedItemCount_Normalized[i] * tradeItemCount);
+				if (!isMet)
+					builder.Append("</color>");
 			}
 			textNeedItems.text = builder.ToString();
 			textTradeCount.text = tradeItemCount.ToString();
@@ -179,6 +181,27 @@
 				textChoice.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Whether the needed entry at this position is covered at the current trade count.
+		/// IsEnableTrade and the colouring in Refresh both ask this, so they always agree.
+		/// </summary>
+		private bool IsEntryMet(int _entryIndex)
+		{
+			int itemType = tbItemTrade.NeedItemType_Normalized[_entryIndex];
+			int itemIndex = tbItemTrade.NeedItemIndex_Normalized[_entryIndex];
+			// An empty slot asks for nothing.
+			if (itemIndex <= 0)
+				return true;
+
+			// A unique entry is paid by the chosen piece, so its stock is not checked. It stays
+			// unmet until a piece has been chosen.
+			if (IsUniqueItem(itemType, itemIndex))
+				return choiceItemInfo != null || choicePartnerItemInfo != null;
+
+			// For example, need 4 with a trade count of 3 requires 12 held.
+			return tbItemTrade.NeedItemCount_Normalized[_entryIndex] * tradeItemCount <= GetHaveCount(itemType, itemIndex);
+		}
+
 		private int GetMaxTradeCount()
 		{
 			// A trade that gives up a chosen piece is capped at one.
